Rework connector discovery in GetConnectors. When an IR module's ports are asked for their setup, whatever line arrives first is taken as the answer, even if it belongs to another port. One late reply can therefore mark the wrong port as a sensor and shift the ports after it. A port's type should depend only on a reply that names that port, within the same one-second limit; otherwise it stays IR. Unrelated lines should no longer end the wait early. Also remove the repeated port-numbering code, keeping addresses, types and order for all other modules unchanged.

GetConnectors does two things for each module type: it works out which port addresses exist, and it decides what each port is. For most types the device line settles both. The "IR" type is the exception, because each port there can be configured as a sensor, so the code sends get_IR for the port and reads the answer straight from the input stream. That is where the real fault sits.

The present read takes message[0] from a single ReadMessages call, splits it on commas, and if there are three fields looks only at the third. The second field is never compared with the port just asked about. The code therefore assumes that the next line on the wire always answers the latest question, and the one-second timeout beside it is exactly what can break that assumption.

Take a module 1 reported with 3 ports of type IR, where only 1:1 is set up as a sensor. Suppose the answer for 1:1, say "IR,1:1,SENSOR", arrives just after the second is up. The catch leaves 1:1 as IR, the loop sends get_IR for 1:2, and the late line is the first thing read. It has three fields and the third is SENSOR, so 1:2 becomes a sensor. The true answer for 1:2 then waits in the stream and may be read as the answer for 1:3. One slow reply gives a wrong type to a port that answered correctly.

With the new reading, that line is skipped while 1:2 is being asked, because its second field is 1:1. Reading goes on until a three-field line naming 1:2 appears, and its third field decides the type. In the same example 1:2 and 1:3 come out as IR on the strength of their own answers. 1:1 still comes out as IR, since its answer missed the limit. I accept that: the limit keeps its meaning, and the damage stays with the port that was slow.

I considered raising the timeout instead. That only makes the slip rarer and makes every silent port cost more. Draining the stream before each question is no better, because a late line can still arrive after the drain. Comparing the address deals with the cause, whatever the timing.

There is also a smaller weakness in using only message[0]. If one read returns several messages, everything after the first is dropped, so a stray line followed by the right answer leaves the port as IR. An empty first message has the same effect: splitting an empty string gives one field, the length test fails, and the port is taken as IR without its real answer being looked at. The device list is read until it contains "endlistdevices", so a leftover line ending in front of the first answer is probably possible. Going through every message of each read covers both cases.

The timeout needs some care now that several reads may happen for one port. If I applied TimeoutAfter(1000) to each read, a chatty device could hold one port for much longer than a second. So the whole wait goes into one helper, ReadPortSetup, and the limit wraps that single task. The linked token source, the catch that cancels it and the finally that disposes it stay where they are and now cover all the reads for that port.

The helper must also end by itself. It checks the token before each read, so once the timeout has cancelled the linked source it does not start another one. It also stops when a read returns null or no messages. Today a null result or an empty array throws on message[0], and the catch leaves the port as IR. Returning null gives the same type without relying on an exception, and it avoids spinning if a closed stream keeps handing back nothing at once.

One visible cost follows. Today a reply with the wrong number of fields, such as an error line, ends the wait immediately and the port is IR. Now that line is passed over, and the port becomes IR only when the second runs out. For a module with 3 ports that never gives a proper answer, that is about three seconds in all. The result is the same, and I prefer the delay to guessing which port an unaddressed line belongs to.

The comparison relies on the second field of the answer being the port address in the same form as the one sent, for example 1:2. That fits the three-field shape the present code already expects, but it is an inference and should be checked against a real device. If some firmware wrote the address differently, its sensor ports would be listed as IR, so this is the assumption to confirm first.

The rest of the rework concerns how addresses are built. RELAY_SPST_3A, SENSOR_DIGITAL, IR_OUT and RELAY each carry the same five-line loop with only the connector type differing, while SENSOR, IRTRIPORT and RELAYSENSOR spell out consecutive ports by hand. All of them mean ports 1 to n of one module and one type. A small AddConnectors helper says that once, and the switch then reads as a list of what each module type offers.

I keep the helper to type, module address and count, and leave the choice of count in the switch. SENSOR and SENSOR_NOTIFY still pass 4 whatever the device reports, IRTRIPORT passes 3, and RELAYSENSOR passes the fixed modules "1" and "2" with 4 ports each. A lookup table keyed by type name is tempting, but those fixed counts and addresses, plus the IR case that has to talk to the device, would need special entries and hide more than they save.

Results for those types do not move. A RELAY module 2 with 3 ports gives relays 2:1, 2:2 and 2:3 in that order under the present loop and under the helper, and a count of 0 gives nothing in either. RELAYSENSOR still lists relays 1:1 to 1:4 before sensors 2:1 to 2:4. The comment above the IR case has to change, because it says any reply with a suitable third field marks the port.

A test with a scripted stream should pin down the late reply first: silence for 1:1, then the answer for 1:1 followed by one for 1:2, expecting 1:2 to take its own type. Further cases are a blank or unrelated line before the right answer, two messages in one read, a steady flow of foreign lines that must still stop after a second, and a read returning null. One case per fixed module type, comparing addresses and order, guards the shared numbering.

@@ -231,67 +231,40 @@
                         switch (deviceType)
                         {
                             case "RELAY_SPST_3A":
-                                for (var i = 1; i <= numberOfPorts; i++)
-                                {
-                                    var connectorID = $"{moduleAddress}:{i}";
-                                    connectors.Add(new GCConnector(GCConnectorType.Relay, connectorID));
-                                }
+                                AddConnectors(connectors, GCConnectorType.Relay, moduleAddress, numberOfPorts);
                                 break;
                             case "SENSOR_DIGITAL":
-                                for (var i = 1; i <= numberOfPorts; i++)
-                                {
-                                    var connectorID = $"{moduleAddress}:{i}";
-                                    connectors.Add(new GCConnector(GCConnectorType.Sensor, connectorID));
-                                }
+                                AddConnectors(connectors, GCConnectorType.Sensor, moduleAddress, numberOfPorts);
                                 break;
                             // These sensor types ignore the reported count and always give ports 1
                             // to 4.
                             case "SENSOR_NOTIFY":
                             case "SENSOR":
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"{moduleAddress}:1"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"{moduleAddress}:2"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"{moduleAddress}:3"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"{moduleAddress}:4"));
+                                AddConnectors(connectors, GCConnectorType.Sensor, moduleAddress, 4);
                                 break;
                             case "IR_OUT":                            
-                                for (var i = 1; i <= numberOfPorts; i++)
-                                {
-                                    var connectorID = $"{moduleAddress}:{i}";
-                                    connectors.Add(new GCConnector(GCConnectorType.IR, connectorID));
-                                }
+                                AddConnectors(connectors, GCConnectorType.IR, moduleAddress, numberOfPorts);
                                 break;
                             case "IR_BLASTER":
                                 connectors.Add(new GCConnector(GCConnectorType.IR, $"{moduleAddress}:1"));
                                 break;
                             case "IRTRIPORT":
                             case "IRTRIPORT_BLASTER":
-                                connectors.Add(new GCConnector(GCConnectorType.IR, $"{moduleAddress}:1"));
-                                connectors.Add(new GCConnector(GCConnectorType.IR, $"{moduleAddress}:2"));
-                                connectors.Add(new GCConnector(GCConnectorType.IR, $"{moduleAddress}:3"));
+                                AddConnectors(connectors, GCConnectorType.IR, moduleAddress, 3);
                                 break;
                             // This type gives fixed addresses whatever the module address: relays
                             // on 1:1 to 1:4 and sensors on 2:1 to 2:4.
                             case "RELAYSENSOR":
-                                connectors.Add(new GCConnector(GCConnectorType.Relay, $"1:1"));
-                                connectors.Add(new GCConnector(GCConnectorType.Relay, $"1:2"));
-                                connectors.Add(new GCConnector(GCConnectorType.Relay, $"1:3"));
-                                connectors.Add(new GCConnector(GCConnectorType.Relay, $"1:4"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"2:1"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"2:2"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"2:3"));
-                                connectors.Add(new GCConnector(GCConnectorType.Sensor, $"2:4"));
+                                AddConnectors(connectors, GCConnectorType.Relay, "1", 4);
+                                AddConnectors(connectors, GCConnectorType.Sensor, "2", 4);
                                 break;
                             case "RELAY":
-                                for (var i = 1; i <= numberOfPorts; i++)
-                                {
-                                    var connectorID = $"{moduleAddress}:{i}";
-                                    connectors.Add(new GCConnector(GCConnectorType.Relay, connectorID));
-                                }
-                                break;
-                            // Each port is asked for its setup with get_IR. A reply whose third
-                            // field is SENSOR or SENSOR_NOTIFY marks the port as a sensor. Any
-                            // error, or no reply within 1 s, cancels the linked read and leaves
-                            // the port as IR.
+                                AddConnectors(connectors, GCConnectorType.Relay, moduleAddress, numberOfPorts);
+                                break;
+                            // Each port is asked for its setup with get_IR. A setup of SENSOR or
+                            // SENSOR_NOTIFY marks the port as a sensor. Any error, or no reply
+                            // naming this port within 1 s, cancels the linked read and leaves the
+                            // port as IR.
                             case "IR":
                                 for (var i = 1; i <= numberOfPorts; i++)
                                 {
@@ -301,16 +274,8 @@
                                     await SendCommand($"get_IR,{deviceId}\r");
                                     try
                                     {
-                                        var message = await _socket.InputStream.ReadMessages(MessageSeparator, readCts.Token).TimeoutAfter(1000);
-                                        var irInfoParts = message[0].Trim().Split(',');
-                                        if (irInfoParts.Length == 3)
-                                        {
-                                            var deviceAttributes = irInfoParts[2];
-                                            if (deviceAttributes == "SENSOR" || deviceAttributes == "SENSOR_NOTIFY")
-                                            {
-                                                isSensor = true;
-                                            }
-                                        }
+                                        var setup = await ReadPortSetup(deviceId, readCts.Token).TimeoutAfter(1000);
+                                        isSensor = setup == "SENSOR" || setup == "SENSOR_NOTIFY";
                                     }                                    
                                     catch { readCts.Cancel(); }
                                     finally { readCts.Dispose(); }
@@ -331,6 +296,43 @@
                 }
             }
             return connectors.ToArray();
+        }
+
+        /// <summary>
+        /// Adds connectors of one type for ports 1 to numberOfPorts of a module.
+        /// </summary>
+        private static void AddConnectors(System.Collections.Generic.List<GCConnector> connectors, GCConnectorType connectorType, string moduleAddress, int numberOfPorts)
+        {
+            for (var i = 1; i <= numberOfPorts; i++)
+            {
+                connectors.Add(new GCConnector(connectorType, $"{moduleAddress}:{i}"));
+            }
+        }
+
+        /// <summary>
+        /// Reads until a three-field reply names the given port and returns its third field. Other
+        /// lines, such as a late reply for an earlier port, are skipped. Returns null when a read
+        /// gives nothing or the token is cancelled between reads; the caller sets the time limit.
+        /// </summary>
+        private async Task<string> ReadPortSetup(string connectorID, CancellationToken cancellationToken)
+        {
+            while (!cancellationToken.IsCancellationRequested)
+            {
+                var messages = await _socket.InputStream.ReadMessages(MessageSeparator, cancellationToken);
+                if (messages == null || !messages.Any())
+                {
+                    break;
+                }
+                foreach (var message in messages)
+                {
+                    var parts = message.Trim().Split(',');
+                    if (parts.Length == 3 && parts[1] == connectorID)
+                    {
+                        return parts[2];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
